Every tutorial line lookup walks the raw parsed JSON again. It maps the category to its key, checks the key, casts the value to a list and casts the entry to a dictionary. It then probes the "serif" or "voice" field. GetSerifData does all of this twice for the same entry, once for the text and once for the voice, and the voice preloading calls it twice per category. Lookups should resolve each category's lines once per loaded text and be cheap afterwards. What callers get must not change, including the error text, the empty-string cases, the warnings and the exceptions.

GetSerif and GetVoiceFileName each start by calling GetSerifList. That method indexes SERIF_CAT_KEYS with the category, calls Contains on the untyped IDictionary and then reads the same key again with an `as IList` cast. Each lookup then indexes the list, casts the entry to IDictionary, calls Contains for the field and reads it again with an `as string` cast. GetSerifData calls both methods, so one line of dialogue costs two full walks over the same JSON objects. The tutorials ask for lines one at a time as the scenario advances, and LoadTutorialVoice asks for entries 0 and 1 of every category it preloads. All of that repeats work whose answer cannot change until SetSerifText loads new text.

The remedy is to resolve each category once into a typed List<SerifData> and keep it until the text changes. I do this lazily, on the first lookup for a category, instead of eagerly in SetSerifText. Building everything up front would need the number of categories, and SERIF_CAT_KEYS is probably an array, but I would rather not depend on that. The lazy route also needs only GetSerifList, which already holds the key mapping, so the category-to-key rule stays in one place.

The cache is a Dictionary keyed by the category's int value rather than by the enum itself, which avoids the boxing the default enum comparer can cause on Unity's runtime. A category whose key is missing or whose value is not a list is stored as a null row. That makes repeated misses cheap too, and TryGetValue still tells a miss apart from a category that has never been looked at. SetSerifText clears the cache exactly when it replaces SerifTextData, which is when its argument is non-null. A null argument keeps the old data, so keeping the old rows matches it.

Building a row has to reproduce the old field rules exactly. If the entry is not a dictionary, both fields are string.Empty. If the field is absent, it is string.Empty. If the field is present, the value goes through `as string`, so a non-string value still comes back as null, as it does today. The rows list has the same Count as the source list. Because of that, the bound check `rows.Count > Num` gives the same hit or miss as `serifList.Count > Num`. A negative Num still passes that check and throws ArgumentOutOfRangeException from the List indexer, as the MiniJSON list probably does today.

Exceptions have to match as well. Before any text is loaded, or after text that does not parse to a dictionary, SerifTextData is null and GetSerifList throws NullReferenceException. In the new path the cache is empty at that point, so the first lookup falls through to GetSerifList and throws the same exception, and nothing is stored. A category value outside SERIF_CAT_KEYS still fails inside GetSerifList with the same index error.

GetSerifData gets one lookup on the hit path and returns the cached row directly. On a miss, the old code logged the serif warning, then the voice warning, and returned CHARA_ERROR_SERIF with an empty voice. I keep that by falling back to the two public methods in the old order. The miss path does three cheap cache probes, but misses are the rare error case, and this keeps the warning texts and their order the same.

I leave GetSerifList public and unchanged because callers outside the lookups may use the raw list. One consequence is that someone who mutates the returned IList after a category has been resolved will not see the change reflected in lookups. Nothing probably does that, since the JSON is treated as read-only data, and reloading through SetSerifText still rebuilds everything.

Take a text whose HOME category holds one entry with serif "line0" and voice "v0". Today GetSerifData(HOME, 0) does two key lookups, two list casts, two entry casts and four field probes. With the change, the first call resolves HOME once into a single row ("line0", "v0"). Each later call, including GetSerif(HOME, 0) and GetVoiceFileName(HOME, 0), costs one TryGetValue and one list index and returns "line0" and "v0" as before. GetSerif(GASHA, 0) with no GASHA key still logs the warning and returns CHARA_ERROR_SERIF. The null row it caches means the next call skips the JSON entirely.

A second example: an entry that is a bare string rather than an object. Today GetSerif returns string.Empty and GetVoiceFileName returns string.Empty. The cached row holds the same two empty strings, so both results are unchanged.

Tests should pin the existing expectations: "line0" and "v0" for HOME, CHARA_ERROR_SERIF for an absent category, and empty strings for an entry without fields. They should also check that calling SetSerifText with new text after a lookup returns the new lines, not the cached old ones. Calling it with null must keep returning the old lines. A lookup before any text is loaded must still throw NullReferenceException.

@@ -38,6 +38,12 @@
 
 	private IDictionary SerifTextData;
 
+	/// <summary>
+	/// Categories of SerifTextData resolved into typed rows on first lookup, keyed by enum value.
+	/// A null row marks a category whose key is absent or whose value is not a list.
+	/// </summary>
+	private Dictionary<int, List<SerifData>> SerifRows = new Dictionary<int, List<SerifData>>();
+
 	private TutorialDef.STATUS Status;
 
 	public TutorialDef.SCHOOL_TYPE m_SelectSchoolType;
@@ -150,14 +156,15 @@
 	}
 
 	/// <summary>
-	/// A null argument keeps the previously loaded data. A parse result that is not a dictionary
-	/// leaves SerifTextData null and logs an error.
+	/// A null argument keeps the previously loaded data and its resolved rows. A parse result that
+	/// is not a dictionary leaves SerifTextData null and logs an error.
 	/// </summary>
 	public void SetSerifText(string SerifData)
 	{
 		if (SerifData != null)
 		{
 			SerifTextData = Json.Deserialize(SerifData) as IDictionary;
+			SerifRows.Clear();
 		}
 		if (SerifTextData == null)
 		{
@@ -179,8 +186,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Resolves a category once per loaded text. An entry that is not a dictionary, or lacks a
+	/// field, gets an empty string for that field, as the direct lookups did.
+	/// </summary>
+	private List<SerifData> GetSerifRows(TutorialDef.SERIF_CAT cat)
+	{
+		List<SerifData> rows;
+		if (SerifRows.TryGetValue((int)cat, out rows))
+		{
+			return rows;
+		}
+		IList serifList = GetSerifList(cat);
+		if (serifList != null)
+		{
+			rows = new List<SerifData>(serifList.Count);
+			foreach (object entry in serifList)
+			{
+				IDictionary dictionary = entry as IDictionary;
+				string serif = string.Empty;
+				string voice = string.Empty;
+				if (dictionary != null)
+				{
+					if (dictionary.Contains("serif"))
+					{
+						serif = dictionary["serif"] as string;
+					}
+					if (dictionary.Contains("voice"))
+					{
+						voice = dictionary["voice"] as string;
+					}
+				}
+				rows.Add(new SerifData(serif, voice));
+			}
+		}
+		SerifRows[(int)cat] = rows;
+		return rows;
+	}
+
+	private bool TryGetSerifRow(TutorialDef.SERIF_CAT cat, int Num, out SerifData row)
+	{
+		List<SerifData> rows = GetSerifRows(cat);
+		if (rows != null && rows.Count > Num)
+		{
+			row = rows[Num];
+			return true;
+		}
+		row = default(SerifData);
+		return false;
+	}
+
 	public SerifData GetSerifData(TutorialDef.SERIF_CAT cat, int Num)
 	{
+		SerifData row;
+		if (TryGetSerifRow(cat, Num, out row))
+		{
+			return row;
+		}
 		return new SerifData
 		{
 			serif = GetSerif(cat, Num),
@@ -194,15 +256,10 @@
 	/// </summary>
 	public string GetSerif(TutorialDef.SERIF_CAT cat, int Num)
 	{
-		IList serifList = GetSerifList(cat);
-		if (serifList != null && serifList.Count > Num)
-		{
-			IDictionary dictionary = serifList[Num] as IDictionary;
-			if (dictionary != null && dictionary.Contains("serif"))
-			{
-				return dictionary["serif"] as string;
-			}
-			return string.Empty;
+		SerifData row;
+		if (TryGetSerifRow(cat, Num, out row))
+		{
+			return row.serif;
 		}
 		Debug.LogWarning("チュートリアル：セリフ文字列を取得できませんでした。");
 		return CHARA_ERROR_SERIF;
@@ -214,15 +271,10 @@
 	/// </summary>
 	public string GetVoiceFileName(TutorialDef.SERIF_CAT cat, int Num)
 	{
-		IList serifList = GetSerifList(cat);
-		if (serifList != null && serifList.Count > Num)
-		{
-			IDictionary dictionary = serifList[Num] as IDictionary;
-			if (dictionary != null && dictionary.Contains("voice"))
-			{
-				return dictionary["voice"] as string;
-			}
-			return string.Empty;
+		SerifData row;
+		if (TryGetSerifRow(cat, Num, out row))
+		{
+			return row.voice;
 		}
 		Debug.LogWarning("チュートリアル：ヴォイスファイル名を取得できませんでした。");
 		return string.Empty;
